The versus intro works out where each portrait starts its slide-in in two places: once while the screen is prepared and again when the animation begins. The left and right portraits also repeat the same tween setup line for line. The same thing happens with the play action, which the loading bar's end and the Play button each invoke in their own lambda. If someone changes the start offset or the play hand-off in one spot and misses the other, the portraits can jump or the two triggers can behave differently. Each of these should be defined once, with no visible change to the animation.

Today the portrait slide-in is spelled out twice for each side. PrepareAnimation sets `LeftUnitTween.from` to `new Vector3(-LeftUnit.width, 0, 0)` and `RightUnitTween.from` to `new Vector3(RightUnit.width, 0, 0)`, then resets both tweens. StartAnimation resets both tweens again, zeroes `tweenFactor`, recomputes the same two `from` vectors, sets `to` to the origin and calls `PlayForward` on each. That gives four expressions for "one widget width off screen" and ten near-identical lines that differ only in Left/Right and a sign.

The risk is ordinary drift. The off-screen offset is one idea: the prepared state should sit exactly where the slide begins. As it stands, changing the offset in StartAnimation alone, for example adding a margin, leaves PrepareAnimation resetting the portraits to a different spot. The portrait would then jump when the animation starts. The play hand-off has the same shape. StartLoading passes `() => { startLoadingAction(); }` to the loading tween's `onFinished`. PrepareAnimation gives the Play button `a => { startLoadingAction(); }`. The button's comment already points at the loading callback ("like the loading callback"), which shows they are meant to stay in step.

I'll give each idea one home. A small function returns the off-screen offset for a portrait from its `UITexture` and a side of -1 or 1. Two helpers are built on it: one puts a tween back at its off-screen start without playing it (set `from`, then `Reset`), and one slides a portrait in (`Reset`, `tweenFactor = 0f`, `from`, `to`, `PlayForward`). PrepareAnimation and StartAnimation each become two calls, one per side. A fourth helper runs the stored play action, and both the loading callback and the button call it.

I prefer passing the tween, the texture and a side over one helper that handles both portraits at once. The pair-wise helper would still hard-code which tween goes with which texture, and the sign would be buried inside it. With the side as an argument, the call site reads `LeftUnitTween, LeftUnit, -1` and the pairing is visible where it matters. I also keep the two tween helpers separate rather than adding a "play or not" flag. Preparing and sliding in are different steps: one only resets, the other also zeroes the factor, sets `to` and plays. A flag would hide that difference.

Within each helper the order of operations matches the current lines. Preparing still assigns `from` before `Reset`, so the reset samples the new start. Sliding in still resets first, then zeroes the factor, then assigns `from` and `to`, then plays. One thing changes: the two portraits are now handled one after the other instead of interleaved (both resets, then both factors, and so on). The two tweens are separate components on separate objects, so interleaving has no effect on either one. `RightUnitTween.onFinished.Clear()` and the `Utils.SetTimeout(StartLoading, 2000)` after it stay after both portraits start, as now.

The sign arithmetic needs one check. The current code negates an int width and converts it to float in the `Vector3` constructor. The helper multiplies the int side by the int width and converts the product, which gives the same float. Take a portrait texture of 512×600. SetTextureSize scales it by 768/600 = 1.28 to 655×768. The current lines put the left `from` at (-655, 0, 0) and the right at (655, 0, 0), in both PrepareAnimation and StartAnimation. The new lines compute `-1 * 655` and `1 * 655`, giving the same two vectors in both places, and `to` stays (0, 0, 0).

For the play action I keep the late read on purpose. The comment in StartLoading explains that the field is read when the tween ends, so a SetPlay call made before then still takes effect. The helper reads `startLoadingAction` when it is called, so that holds. The loading tween now takes the helper as a method group instead of a wrapping lambda. EventDelegate accepts that the same way it accepts the lambda today, and the `true` one-shot argument stays. The button listener becomes `a => RunPlayAction()`. As before, a null action still throws at that point. The file header says SetPlay must come first, and LoadingVersus does call `versusScreen.SetPlay(StartLoading)` before `PrepareAnimation()`, so nothing changes there.

A few comments follow the code. The note in StartAnimation about starting each portrait one widget width off, using the size from SetTextureSize, moves onto the offset function, because that is where the rule now lives. The StartLoading comment now names the helper as the thing that reads the field late. The button comment says it goes through the same helper as the loading callback. None of the public members change: SetPlay, PrepareAnimation, StartAnimation and StartLoading keep their names and signatures, and the new helpers are private.

A test for this should pin down the invariant the change protects. After PrepareAnimation, each portrait tween's `from` equals the `from` StartAnimation uses, for both sides, with the left negative and the right positive by the texture width. After StartAnimation, both tweens have `to` at the origin and are playing forward. On the play side, a test should call SetPlay with one action, replace it with a second before the loading tween finishes, and check that finishing the tween runs the second action. A button click after SetPlay should run the same action exactly once.

This leaves the remaining Left/Right pairs alone: SetTextureSize called twice, the two `Utils.Localize` calls and the two `SetFriendInfo` calls. Each is already a single line per side with different arguments, and folding them would not remove any rule that could drift. They are not part of the duplicated tween setup this change targets.

@@ -63,6 +63,37 @@
 		texture.height = (int)(texture.height * scaleRatio);
 	}
 
+	// Offset of a portrait lying one full widget width off its resting place, using the size set
+	// in SetTextureSize. side is -1 for the left portrait and 1 for the right one.
+	Vector3 OffscreenOffset(UITexture unit, int side)
+	{
+		return new Vector3(side * unit.width, 0, 0);
+	}
+
+	// Puts the portrait's tween back at its off-screen start without playing it.
+	void ResetUnitTween(TweenPosition tween, UITexture unit, int side)
+	{
+		tween.from = OffscreenOffset(unit, side);
+		tween.Reset();
+	}
+
+	// Slides the portrait from its off-screen start to its resting place.
+	void SlideInUnit(TweenPosition tween, UITexture unit, int side)
+	{
+		tween.Reset();
+		tween.tweenFactor = 0f;
+		tween.from = OffscreenOffset(unit, side);
+		tween.to = new Vector3(0, 0, 0);
+		tween.PlayForward();
+	}
+
+	// Runs the action stored by SetPlay. The field is read at call time, so a SetPlay call made
+	// before then still takes effect.
+	void RunPlayAction()
+	{
+		startLoadingAction();
+	}
+
 	public void StartAnimation()
 	{
 		Music.Play(MusicTrackKind.Versus, true);
@@ -74,22 +105,8 @@
 		TweenColor tween_color = TweenColor.Begin(Background.gameObject, 1f, Color.white);
 		tween_color.from = new Color(0f, 0f, 0f);
 
-		LeftUnitTween.Reset();
-		RightUnitTween.Reset();
-
-		LeftUnitTween.tweenFactor = 0f;
-		RightUnitTween.tweenFactor = 0f;
-
-		// Starts each portrait one full widget width off its resting place, using the size set in
-		// SetTextureSize.
-		LeftUnitTween.from = new Vector3(-LeftUnit.width, 0, 0);
-		RightUnitTween.from = new Vector3(RightUnit.width, 0, 0);
-
-		LeftUnitTween.to = new Vector3(0, 0, 0);
-		RightUnitTween.to = new Vector3(0, 0, 0);
-
-		LeftUnitTween.PlayForward();
-		RightUnitTween.PlayForward();
+		SlideInUnit(LeftUnitTween, LeftUnit, -1);
+		SlideInUnit(RightUnitTween, RightUnit, 1);
 
 		// Clears any handlers left on the right tween; the timeout below starts loading.
 		RightUnitTween.onFinished.Clear();
@@ -114,11 +131,9 @@
 		TweenPosition tween_loading = TweenPosition.Begin(LoadingProgress.gameObject, tweenTime, dist);
 		tween_loading.from = new Vector3(dist.x, dist.y - 20, dist.z);
 
-		// The lambda reads startLoadingAction when the tween ends, so a SetPlay call made before
-		// then still takes effect.
-		EventDelegate.Set(tween_loading.onFinished, () => {
-			startLoadingAction();
-		}, true);
+		// RunPlayAction reads startLoadingAction when the tween ends, so a SetPlay call made
+		// before then still takes effect.
+		EventDelegate.Set(tween_loading.onFinished, RunPlayAction, true);
 	}
 
 	public void SetPlay(Action loadingstartAction)
@@ -129,8 +144,8 @@
 	public void PrepareAnimation()
 	{
 		SetMonsterKinds();
-		// Reads the field when clicked, like the loading callback.
-		UIEventListener.Get(PlayButton).onClick = a => { startLoadingAction(); };
+		// Goes through RunPlayAction when clicked, like the loading callback.
+		UIEventListener.Get(PlayButton).onClick = a => RunPlayAction();
 
 		NGUITools.SetActive(LoadingOrb, false);
 		NGUITools.SetActive(LoadingOrbRound, false);
@@ -140,12 +155,8 @@
 		// Starts black to match the black-to-white fade in StartAnimation.
 		Background.color = Color.black;
 
-		LeftUnitTween.from = new Vector3(-LeftUnit.width, 0, 0);
-		RightUnitTween.from = new Vector3(RightUnit.width, 0, 0);
-
-
-		LeftUnitTween.Reset();
-		RightUnitTween.Reset();
+		ResetUnitTween(LeftUnitTween, LeftUnit, -1);
+		ResetUnitTween(RightUnitTween, RightUnit, 1);
 
 		Utils.SetTimeout(StartAnimation, 1000);
 	}
